A booking keeps its check-in date and check-in time as two separate texts, and nothing checks either one. Anyone who needs the actual check-in moment has to parse and join them alone. When one text is unset, blank or malformed, that easily ends in a plausible but wrong moment, such as midnight or today's date. A booking should be able to give its check-in as a single moment, read in the culture the caller says the texts are written in, and say clearly when it has none. Stored texts and the serialized shape of a booking must stay as they are.

The class keeps the check-in as two strings, CheckinDate_ and Checkintime_, and its own comments admit the consequence: no format is checked, an unset value reads as null, and a caller that needs one moment must parse and join the two itself. Storing text is fine for display. The gap is that the class knows both halves can be absent or nonsense, yet leaves every caller to discover that alone.

The obvious way for a caller to join them goes wrong quietly. Take CheckinDate "05/13/2014" with Checkintime null. Concatenated with a space and parsed under the invariant culture, that gives 13 May 2014 at midnight, a check-in time nobody entered. Take the reverse, CheckinDate null and Checkintime "14:30". The joined text parses as today at 14:30, because DateTime parsing fills in the current date when only a time is present. Neither case raises an error, so the wrong moment travels onward as if it were real.

My first thought is to validate in the setters, but that is the wrong place. Setting any text works today, and a booking with an odd date can still be shown as it is. The service holds a public List of these objects, so they are probably filled from stored rows and sent to clients; a setter that throws could turn one bad row into a failed response. So the properties keep storing and returning exactly what they are given, and the checking happens only when someone asks for the moment.

I add GetCheckin, which returns a nullable DateTime. It is a method and not a property on purpose: serializers that walk public properties would pick up a new one and possibly change what clients receive, while a method leaves that shape alone. Null fits as the answer for no usable moment, since the class already uses null for values that are not there. One null for all the failures is enough, because a caller that wants to know which half is bad can still read both texts.

The culture has to come from the caller. "05/06/2014" is 6 May under the invariant culture and 5 June under a British one, and nothing in the class says which was meant. Silently fixing a culture here would only move the guess to a less noticeable place. Passing null as the provider falls back to the current culture, which is the usual framework behaviour.

Each text is parsed separately with DateTimeStyles.NoCurrentDateDefault, so a time without a date lands on 1 January of year 1 and not on today. That makes two mix-ups detectable. If the date text turns out to hold only "14:30", its day equals DateTime.MinValue and the result is null. If the time text is "13 May 2014", it names a day of its own and the result is null too, where plain parsing would have handed back midnight. Genuine midnight, entered as "00:00", is still accepted. A date text such as "05/13/2014 12:00:00 AM" is also accepted, and only its day is used.

With the invariant culture, "05/13/2014" and "14:30" now give 13 May 2014 14:30, and both half-missing examples above give null. "13/05/2014" gives null under the invariant culture, because there is no month 13, and 13 May under a British one. One guess remains: a month and day without a year still takes the current year from the parser. I leave that alone, since rejecting it would mean prescribing a format.

Tests should pin the good pair, null and blank in each half, unreadable text in each half, a time in the date text, a date in the time text, entered midnight, and the culture difference for "05/06/2014". They should also confirm that both properties still return odd text untouched. The comments that say the caller must join the halves itself, and that no format is checked here, need rewording, and the file needs System and System.Globalization imported for the new types.

@@ -1,9 +1,12 @@
 /*
  * Holds one hotel booking as eight strings, each behind a public get/set property that stores and
  * returns its private field unchanged. Booking, customer and hotel identity, location, check-in
- * date and time, and an image are all kept as text. No date or time format is checked here, and
- * any value not yet set reads as null.
+ * date and time, and an image are all kept as text. No date or time format is checked when a value
+ * is set, and any value not yet set reads as null. GetCheckin reads the two check-in texts as one
+ * moment, or gives null when they do not hold one.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace CyroVik
@@ -20,8 +23,8 @@
         string HotelName_;
         string HotelLocation_;
         /// <summary>
-        /// The check-in date and time are split into two strings, so a caller that needs a single
-        /// moment must parse and join them itself.
+        /// The check-in date and time are split into two strings, and either can be missing or
+        /// malformed; GetCheckin joins them for a caller that needs a single moment.
         /// </summary>
         string CheckinDate_;
         /// <summary>
@@ -86,6 +89,9 @@
                 HotelLocation_ = value;
             }
         }
+        /// <summary>
+        /// Any text is accepted. GetCheckin uses only its day and ignores a time of day beside it.
+        /// </summary>
         public string CheckinDate
         {
             get
@@ -112,6 +118,33 @@
                 Checkintime_ = value;
             }
         }
+        /// <summary>
+        /// Joins CheckinDate and Checkintime into one moment. The texts do not say which format
+        /// they use, so the caller names the culture they are written in. Null means that there is
+        /// no usable moment: either text is unset, blank or unreadable, the date text names no day,
+        /// or the time text names a day of its own.
+        /// This is a method so that serializers do not add another member to the booking.
+        /// </summary>
+        public DateTime? GetCheckin(IFormatProvider culture)
+        {
+            // Without this style a text that holds only a time would be given today's date.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            DateTime time;
+
+            if (!DateTime.TryParse(CheckinDate_, culture, styles, out date)
+                || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(Checkintime_, culture, styles, out time)
+                || time.Date != DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date.Add(time.TimeOfDay);
+        }
         public string Image
         {
             get
